The "Ticket issued by" condition can only say that at least one actual ticket of a booking was issued by a listed user ID. A workflow author cannot require that every actual ticket comes from the listed agents, nor leave out particular IDs that a broad wildcard covers, nor say "anyone but these agents". Bookings with mixed issuers therefore pass when they should not. Please make both things configurable, let exclusions stand without a list of wanted IDs, report contradictory ID lists during validation, and reflect the settings in the condition's name and description. Existing configurations must behave as before.

The issuer check has one setting today, `UserIdText`, which is split into the private `UserIds` array. On a booking, `CheckTickets` turns each entry into a regex, collects the tickets whose `Issuer` matches any of them, and passes as soon as that collection is not empty. On a single ticket, `OnIsAcceptTktAsync` does the same with `IssuerCode`. In both places a null issuer never matches.

That answers only one question: did one of these agents issue something here? Take the pattern "AB%" and a booking whose two actual tickets were issued by "AB1" and "CD7". The first ticket matches, `matchedIssuers` has length 1, and the condition is true. An author who wants to continue only when the whole booking was ticketed by the AB office has no setting that says so, and the "CD7" ticket slips by unnoticed.

The second gap is exclusion. If "AB%" is right apart from "AB9", the author has to replace the wildcard with every other ID by hand and keep that list up to date. The opposite rule, anyone except a few agents, cannot be written in this condition at all, because only a positive match counts.

I want two additional settings: a flag that switches the booking path from any ticket to every ticket, and a second multi-line list of excluded patterns. The flag is called `ForAllTickets`, and the list is exposed as `ExcludedUserIdText`, built just like `UserIdText` so that it reads and stores its lines in the same manner. Both carry `Similar` as the existing setting does, so whatever relies on that attribute treats them alike.

I consider folding exclusions into the existing text, for instance with a leading minus sign. That would give a new meaning to characters that are legal in the field today, so a configuration already holding such a line would silently change. A separate list avoids that and is easier to read when editing. Negating the condition from outside is no answer either: not having any ticket from "AB9" is a different statement from having a ticket issued by "AB%" but not by "AB9".

The rule for one issuer belongs in one place, since the two paths currently repeat the same regex logic over different properties. `BuildIssuerCheck` prepares both sets of regexes once and returns a predicate on the issuer text. The booking path applies it to `Issuer` and the single-ticket path to `IssuerCode`, so each keeps its own source of the ID while the meaning of the lists cannot drift apart.

Inside that predicate an exclusion wins over a match. With "AB%" wanted and "AB9" excluded, issuer "AB9" passes under the present lines, taking "%" as the usual any-characters wildcard, and fails under the new ones, while "AB1" still passes. In any-ticket mode a booking holding both "AB9" and "AB1" stays true, because one acceptable ticket suffices. With `ForAllTickets` on it becomes false, and so does the earlier pair "AB1" and "CD7".

When only exclusions are given, every other known issuer is acceptable. The word known matters: a null issuer still fails, and a blank one must not count as "not excluded", because nobody can tell who issued that ticket. So in this mode I require a non-blank issuer. When wanted patterns exist, the positive match stays as it is today, with only null turned away beforehand, so existing lists see the same answers.

With neither list filled in, the present code matches nothing, since `Any` over no regexes is false. A predicate that treated a missing wanted list as "everyone" would turn that into a pass for a misconfigured condition. I therefore return false up front in that case, which also matters for `ForAllTickets`, where a wide-open predicate would accept every booking.

The validation has to follow. It reports "Need to provide User ID" whenever `UserIds` is empty, which would forbid an exclusion-only setup, so it should complain only when both lists are empty. There is also a new way to go wrong: the same entry in both lists, which can never be accepted through that entry. I report such entries, compared without regard to case because the matching is probably case-insensitive too. Overlapping but different wildcards, such as "AB%" against "AB9", are the whole point and must not be reported.

The display name is a fixed "Ticket issued by". I keep exactly that text when neither of the new settings is used, so existing workflows read as they do now. Otherwise the name spells out the rule, for example: All tickets issued by "AB%" except "AB9". With exclusions alone the wanted part reads "anyone". The description gains the every-ticket and exclusion possibilities, which is a visible text change for everyone, but the old sentence would no longer cover what the condition does.

Compatibility rests on the defaults. A configuration saved earlier has no value for either setting, so the flag should come out as false and the excluded list as empty, and the predicate reduces to the present one. The existing code guards against a null `UserIds`, so I treat a null list as empty for the new one as well. The flag has no effect on the single-ticket path, where there is only one ticket to judge.

One thing still has to be checked: whether the regex made from a wildcard is anchored at both ends. If it is not, an exclusion such as "AB9" would also turn away "AB91". The wanted patterns already live with the same behaviour, so I use the same helper for both lists and do not treat exclusions specially.

Tests should pin the mixed booking "AB1" and "CD7" against "AB%" in both modes, "AB9" excluded from "AB%" on the booking path and on the single-ticket path, and exclusion-only lists against a named, a blank and a null issuer. They should also cover both lists empty giving false together with the validation error, the same ID entered in both lists with different case, and the unchanged name "Ticket issued by" for a condition that sets only `UserIdText`.

@@ -3,8 +3,8 @@
  * workflow conditions that inspect the tickets of a GDS booking. The container condition runs a
  * nested ticket filter on each ticket and joins the results with all-or-any logic. The coupon
  * status check loads full tickets and treats unsynchronized tickets separately. The issuer check
- * matches user ID wildcard patterns, and the itinerary check matches every coupon to a booked
- * flight segment.
+ * matches user ID wildcard patterns with optional exclusions, on any or on every ticket, and the
+ * itinerary check matches every coupon to a booked flight segment.
  */
 using System;
 using System.Collections.Generic;
@@ -426,7 +426,8 @@
 	}
 
 	/// <summary>
-	/// Checks if tickets have been issued by the specified agent.
+	/// Checks if tickets have been issued by the specified agents. Agents can be excluded, and the
+	/// check can require one matching ticket or all of them.
 	/// </summary>
 	[ConditionGroup(Group = "Ticket", Order = 8)]
 	public class TicketIssuedBy : GdsBookingCondition
@@ -438,6 +439,15 @@
 		/// </summary>
 		private string[] UserIds { get; set; } = Array.Empty<string>();
 
+		/// <summary>
+		/// The stored ID list behind ExcludedUserIdText, split and joined the same way as UserIds.
+		/// </summary>
+		private string[] ExcludedUserIds { get; set; } = Array.Empty<string>();
+
+		private bool HasUserIds => UserIds != null && UserIds.Length > 0;
+
+		private bool HasExcludedUserIds => ExcludedUserIds != null && ExcludedUserIds.Length > 0;
+
 		/// <summary/>
 		public TicketIssuedBy()
 			: base("Ticket", false)
@@ -449,8 +459,39 @@
 		[Similar]
 		public string UserIdText
 		{
-			get => UserIds == null || UserIds.Length == 0 ? null : string.Join("\r\n", UserIds);
-			set => UserIds = string.IsNullOrWhiteSpace(value) ? Array.Empty<string>() : value.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
+			get => JoinIds(UserIds);
+			set => UserIds = SplitIds(value);
+		}
+
+		/// <summary>
+		/// Issuers matching these patterns are never accepted, even if they match UserIdText. When
+		/// UserIdText is empty, every known issuer except these is accepted.
+		/// </summary>
+		[Display(Name = "Except for following user ID")]
+		[Similar]
+		public string ExcludedUserIdText
+		{
+			get => JoinIds(ExcludedUserIds);
+			set => ExcludedUserIds = SplitIds(value);
+		}
+
+		/// <summary>
+		/// Should all actual tickets of the booking satisfy the condition or only one.
+		/// </summary>
+		[Display(Name = "All tickets must satisfy the condition")]
+		[Similar]
+		public bool ForAllTickets { get; set; }
+
+		private static string JoinIds(string[] ids)
+		{
+			return ids == null || ids.Length == 0 ? null : string.Join("\r\n", ids);
+		}
+
+		private static string[] SplitIds(string text)
+		{
+			return string.IsNullOrWhiteSpace(text)
+				? Array.Empty<string>()
+				: text.Split(StringExtender.MultiLineSplitters, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary/>
@@ -459,21 +500,53 @@
 		/// <summary/>
 		protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
 		{
-			// An empty ID list is reported as a configuration error, because no pattern could ever
-			// match.
-			if (UserIds == null || UserIds.Length == 0)
+			// Exclusions alone are a valid setup. Two empty lists are reported as a configuration
+			// error, because no issuer could ever be accepted.
+			if (!HasUserIds && !HasExcludedUserIds)
 			{
 				Error.AddError("Need to provide User ID");
 			}
+			else if (HasUserIds && HasExcludedUserIds)
+			{
+				// Only identical entries contradict each other. A narrower exclusion, such as
+				// "AB9" against "AB%", is the intended use.
+				var conflicts = UserIds.Intersect(ExcludedUserIds, StringComparer.OrdinalIgnoreCase).ToArray();
+				if (conflicts.Length > 0)
+				{
+					Error.AddError("User ID is both specified and excluded: " + string.Join(", ", conflicts));
+				}
+			}
 
 			return base.OnCheckAsync(context, checkData, ct);
 		}
 
 		/// <summary/>
-		public override string DisplayName => "Ticket issued by";
-
-		/// <summary/>
-		public override string Description => "Allows to check if at least one ticket has been issued by an agent with the specified ID.";
+		public override string DisplayName
+		{
+			get
+			{
+				var name = ForAllTickets ? "All tickets issued by" : "Ticket issued by";
+
+				// The short name is kept while only the user IDs are configured, or nothing is.
+				if (!HasExcludedUserIds && (!ForAllTickets || !HasUserIds))
+					return name;
+
+				var sb = new StringBuilder(name);
+				sb.Append(' ').Append(HasUserIds ? QuoteIds(UserIds) : "anyone");
+				if (HasExcludedUserIds)
+					sb.Append(" except ").Append(QuoteIds(ExcludedUserIds));
+
+				return sb.ToString();
+			}
+		}
+
+		private static string QuoteIds(string[] ids)
+		{
+			return string.Join(" or ", ids.Select(id => "\"" + id + "\""));
+		}
+
+		/// <summary/>
+		public override string Description => "Allows to check if at least one ticket or every ticket has been issued by an agent with the specified ID. Agents can also be excluded by ID.";
 
 		/// <summary/>
 		protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book,
@@ -495,18 +568,51 @@
 		/// </summary>
 		protected override Task<ConditionResultEx> OnIsAcceptTktAsync(WorkItem item, GdsTicket tkt, GdsBooking book, EVDEFEN.Travel.DataFabric.Gds.GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
 		{
-			var wildcardRegexes = UserIds.Select(PrepareWildcardRegex).ToArray();
-			return Task.FromResult(TrueFalse(wildcardRegexes.Any(x => tkt.IssuerCode != null && x.IsMatch(tkt.IssuerCode))));
+			// ForAllTickets makes no difference here, there is only one ticket to check.
+			var isAccepted = BuildIssuerCheck();
+			return Task.FromResult(TrueFalse(isAccepted(tkt.IssuerCode)));
+		}
+
+		/// <summary>
+		/// Builds the issuer test shared by the booking path and the single-ticket path.
+		/// </summary>
+		private Func<string, bool> BuildIssuerCheck()
+		{
+			// Without any pattern nothing is accepted, otherwise a misconfigured condition would
+			// let every issuer through.
+			if (!HasUserIds && !HasExcludedUserIds)
+				return issuer => false;
+
+			var included = PrepareWildcardRegexes(UserIds);
+			var excluded = PrepareWildcardRegexes(ExcludedUserIds);
+
+			return issuer =>
+			{
+				// A null issuer never matches, and an exclusion wins over a match.
+				if (issuer == null || excluded.Any(x => x.IsMatch(issuer)))
+					return false;
+
+				// With exclusions only, any other issuer is accepted as long as it is known.
+				return included.Length == 0
+					? !string.IsNullOrWhiteSpace(issuer)
+					: included.Any(x => x.IsMatch(issuer));
+			};
+		}
+
+		private Regex[] PrepareWildcardRegexes(string[] ids)
+		{
+			return (ids ?? Array.Empty<string>()).Select(PrepareWildcardRegex).ToArray();
 		}
 
 		private ConditionResultEx CheckTickets(GdsTicketTiny[] tickets)
 		{
-			var wildcardRegexes = UserIds.Select(PrepareWildcardRegex).ToArray();
-			// The booking passes if any actual ticket's issuer matches any pattern. A null issuer
-			// never matches.
-			var matchedIssuers = tickets.Where(
-				t => wildcardRegexes.Any(x => t.Issuer != null && x.IsMatch(t.Issuer))).ToArray();
-			if (matchedIssuers.Length > 0)
+			var isAccepted = BuildIssuerCheck();
+			// Depending on ForAllTickets, the booking passes if every actual ticket has an
+			// accepted issuer or if at least one has.
+			var matched = ForAllTickets
+				? tickets.All(t => isAccepted(t.Issuer))
+				: tickets.Any(t => isAccepted(t.Issuer));
+			if (matched)
 			{
 				return True;
 			}
